The per-month enabled flags on a main tariff row simply mirror the disabled flags, but nothing tells listeners that they change when a disabled flag changes. Anything bound to them can keep showing a stale state. They should announce a change whenever the matching month's disabled flag changes.

IsEnabled1 is a plain inverse of IsDisabled1: the getter returns the negated flag and the setter writes the negated value back through the IsDisabled1 property. It has no descriptor of its own, so the dependency list has nothing to name for it. The all-year totals are handled differently. They are computed too, yet PAllYearTax is registered and tied to PIsDisabled1 through PIsDisabled3, so a flag change is passed on to the total. The enabled views derive from the same flags and miss that step.

Take a row where month 2 is enabled and set IsDisabled2 to true. A fresh read of IsEnabled2 gives false today, so the value itself is right. The trouble is a listener that read true earlier: under the present lines the change is tied to AllYearTax but not to IsEnabled2, so a bound control probably stays ticked. With the dependency in place the same assignment also marks IsEnabled2 as changed, and the listener reads false. Setting IsEnabled2 to true afterwards goes through IsDisabled2, so it is announced by the same path.

I follow the pattern of the totals: one static descriptor per month, registered in the static constructor before BuildDependencies runs, and one dependency per month on its own flag. Giving the enabled flags backing fields would store the same fact twice and let the two drift apart. Raising a notification by hand in the IsEnabled setters would miss the case that matters, a direct write to IsDisabled. The descriptors need no cell rule, because the disabled flag remains the only stored value, and the getters and setters keep their present results.

Each month must depend only on its own flag, since a crossed pair would announce the wrong month. A test should listen for property changes, toggle IsDisabled1, IsDisabled2 and IsDisabled3 in turn, and expect exactly the matching enabled property each time, then repeat the toggles through the enabled setters. I still have to check that RegisterProperty accepts a computed property that has a setter; the totals only have getters, but I expect no difference.

@@ -233,6 +233,9 @@
 			PAllYearBase = RegisterProperty(x => x.AllYearBase, "База для исчисления ОПС, всего с начала года");
 			PAllYearCivilBase = RegisterProperty(x => x.AllYearCivilBase, "в т.ч. по гражданско-правовым договорам, всего с начала года");
 			PAllYearTax = RegisterProperty(x => x.AllYearTax, "Сумма исчисленных страховых взносов, всего с начала года");
+			PIsEnabled1 = RegisterProperty(x => x.IsEnabled1, "Строка присутствует в отчете, 1-й месяц");
+			PIsEnabled2 = RegisterProperty(x => x.IsEnabled2, "Строка присутствует в отчете, 2-й месяц");
+			PIsEnabled3 = RegisterProperty(x => x.IsEnabled3, "Строка присутствует в отчете, 3-й месяц");
 
 			// Cell bindings go in first and dependencies second; both depend only on the
 			// registrations above, not on each other.
@@ -391,6 +394,10 @@
 			RegisterDependency_OnChangeMasterProperty(PAllYearTax, PIsDisabled1);
 			RegisterDependency_OnChangeMasterProperty(PAllYearTax, PIsDisabled2);
 			RegisterDependency_OnChangeMasterProperty(PAllYearTax, PIsDisabled3);
+			// The enabled views are computed from the flags too, each from its own month only.
+			RegisterDependency_OnChangeMasterProperty(PIsEnabled1, PIsDisabled1);
+			RegisterDependency_OnChangeMasterProperty(PIsEnabled2, PIsDisabled2);
+			RegisterDependency_OnChangeMasterProperty(PIsEnabled3, PIsDisabled3);
 		}
 
 		#endregion
@@ -602,6 +609,14 @@
 		public decimal EfTax1 { get { return IsDisabled1 ? 0 : Tax1; } }
 		public decimal EfTax2 { get { return IsDisabled2 ? 0 : Tax2; } }
 		public decimal EfTax3 { get { return IsDisabled3 ? 0 : Tax3; } }
+
+		/// <summary>
+		/// Descriptors for the inverse flag views below. They have no backing field, and they are
+		/// registered only so that a change of a disabled flag is also reported for its view.
+		/// </summary>
+		public static OiPropertyInfo<bool /*!*/> PIsEnabled1;
+		public static OiPropertyInfo<bool /*!*/> PIsEnabled2;
+		public static OiPropertyInfo<bool /*!*/> PIsEnabled3;
 
 		/// <summary>
 		/// Inverse views of the disabled flags. The setter goes through the IsDisabled property, so
